The broadcast banner falls behind when messages pile up. Every message scrolls three times even if others are waiting, and a queued message meant for another game can blank the banner although a usable one sits right behind it.

While another playable message waits, the current one should finish the pass it is on and then give way; with nothing playable waiting it still gets its three passes. Messages that are not for this banner should be skipped at once. One shorter than the game id should be skipped too, not raise an exception. A destroyed banner should stop taking messages.

The tween that ShowBroadcastInfo returns carries SetLoops(3), so each message is committed to three passes the moment it starts. bPlaying stays set for that whole time and InUpdate refuses to read the queue while it is set. The queue is therefore looked at only after the third pass, however much has arrived in the meantime.

The numbers in the width comment show what this costs. A 600-wide area and a 400-wide text give about 18.3 seconds per pass, so one such message holds the banner for about 55 seconds. Five of them need more than four and a half minutes, and the last is shown long after whatever it announces.

The second problem is how InUpdate treats a message it does not want. It dequeues exactly one, and if the prefix or Case7 rejects it, it returns false. The completion callback reads false as "nothing follows" and hides its root, although false may equally mean that the first message was for somebody else and the second is fine.

Take game id "6" and a queue holding "7Foo", "7Bar" and "6Beta" while "6Alpha" plays. Today Alpha runs its three passes, then the horizontal tween's callback drops "7Foo" and hides its root, and the vertical tween's callback drops "7Bar" and hides the other. Beta waits for a later poll, so both banners go dark in between. With the new lines, the end of Alpha's first pass discards both foreign messages and starts "Beta" in the same call, at about 18.3 seconds instead of 55, and the roots are never hidden.

That example also shows that two independent callbacks are an awkward base for this. Each clears bPlaying, each may dequeue, and each hides only its own root. If a decision is to be taken at every pass end, it has to be taken once for both banners. Both tweens get their duration from the horizontal text, so they last equally long, and it is enough for one of them to report the end. I take the horizontal one when it exists and the vertical one otherwise, because ShowBroadcastInfo returns null for a banner whose text or root is unassigned.

The simplest way to get a decision point is to make one pass the unit of playback. ShowBroadcastInfo then starts a single crossing with no loops and no callback, ShowPass starts it on both banners, and OnPassEnd decides what comes next: another message, the same text again, or hiding both roots. Keeping SetLoops(3) with a per-loop callback is possible, but the callback would have to replace a tween that is still in the middle of its own loops, and the end of the last loop would need separate treatment.

I also consider moving the lobby queue into a list of the banner's own, so that it knows whether something playable waits. I decide against it. Case7 and Case17 would then run when a message arrives and not when it is shown, and anything they check or pass on would happen too early. Messages held here would also be lost with the component. Trying InUpdate at the end of a pass answers the question without holding anything: either it starts the next message, or there was none to start.

For that, InUpdate has to go on past messages it rejects. It becomes a loop over the queue that returns true once it has handed a message to Play and false only when the queue is empty. The id check, the stripping and the two Case steps move together into PrepareInfo, so the loop has one yes or no to act on. Rejected messages are discarded today as well; they now go in one call and not one per attempt. If some other component reads the same queue, it gets even less of a chance at them, and that still has to be checked.

The length check belongs to the same step. Substring(0, mCurGameId.Length) runs before anything compares the length, so with id "17" the one-character message "0" raises ArgumentOutOfRangeException. Inside a loop that would be worse than today, because the exception would also keep the good messages behind it from being reached in that call. PrepareInfo returns false for it and the loop moves on. A message exactly as long as the id still passes this check and is stripped to an empty string, as it is now.

bPlaying needs care. InUpdate will not read the queue while it is set, so OnPassEnd clears it first, as the old callback does, and a failure inside InUpdate still leaves the poll able to recover. If the same text repeats, the flag gets back the value it had and not simply true. Play is public and does not set bPlaying itself, so a text passed to it directly can be replaced by the next poll today, and restoring the old value keeps that so.

Play splits the message and does its other work once per message, and repeats must not run that again. So Play only stores strArr[0], resets the count of finished passes and calls ShowPass, while a repeat goes straight to ShowPass. The killing of old tweens moves into KillPass, still with Kill(false) so that no old callback fires. ShowPass calls it first, since the second tween may not have taken its last step when the first reports the end, and it would otherwise push the text back to the far edge.

OnDestroy sets the text references to null but does nothing about the tweens. Now that the end of every pass reads the queue, a tween that outlives the component could probably take messages nobody will see. Calling KillPass there closes that path. If neither banner can be shown, there is no tween to wait for and bPlaying stays set, which is also what happens today; I leave that alone.

What a player notices is limited. With nothing playable waiting, a message still crosses three times, and the joint between passes lies off screen because the text starts beyond the right edge and ends beyond the left. With a playable message waiting, each text crosses at least once in full before it gives way, so nothing is cut off halfway. A message that arrives during the second pass is taken at the end of that pass.

A test should pin down the pass count first: one message alone gives three passes and then both roots inactive. With a second playable message queued, the first gets one pass and the second starts with the roots still active. With only foreign messages queued, the current text keeps its three passes and the queue ends up empty. I would add the one-character "0" under id "17" followed by a good message, which must play without an exception, and a component destroyed in mid-pass, after which the queue keeps its contents.

@@ -1,10 +1,11 @@
 /*
  * Shows queued broadcast messages as text scrolling across a horizontal and a vertical banner.
- * Update polls every tenth frame, and InUpdate takes one message only while none is playing. It
- * drops a message unless it starts with '0' or with the current game id, strips that many leading
- * characters, and lets Case7 and Case17 filter or reshape it. Play starts one tween per banner; a
- * finished tween clears bPlaying and pulls the next message, hiding the banner when nothing
- * follows.
+ * Update polls every tenth frame, and InUpdate reads the queue only while none is playing. It
+ * discards messages until PrepareInfo accepts one: that message starts with '0' or with the
+ * current game id, loses that many leading characters, and passes Case7 and Case17, which filter
+ * or reshape it. Play scrolls it one pass at a time, with one tween per banner. After each pass
+ * OnPassEnd gives way to the next playable message; without one the text repeats up to
+ * MaxPassCount passes, and then both banners are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,22 @@
     public string mCurGameId = "-1";
     
     /// <summary>
-    /// Set when a message goes to Play and cleared when a tween completes; the queue is not read
-    /// while it is set.
+    /// Set when a queued message goes to Play; the queue is not read while it is set. OnPassEnd
+    /// clears it to look for the next message and restores it when the same text repeats.
     /// </summary>
     private bool bPlaying = false;
 
     private Tweener _showHTw;
     private Tweener _showVTw;
+
+    /// <summary>
+    /// Passes a message gets while no other playable message is waiting.
+    /// </summary>
+    private const int MaxPassCount = 3;
+
+    // The text on the banners and the number of passes it has finished.
+    private string _showInfo;
+    private int _passesDone = 0;
 
     private Tweener ShowBroadcastInfo(Text uiText, GameObject uiRoot, string strShow)
     {
@@ -49,7 +59,7 @@
         uiText.text = strShow;
         // Width and speed come from the horizontal text for both banners, so both tweens last
         // equally long: a 600-wide area and 400-wide text give (400+600+100)/60 ≈ 18.3 seconds per
-        // pass.
+        // pass. ShowPass relies on this, as it waits for only one of the two tweens.
         float areaWidth = m_ValueTextH.transform.parent.GetComponent<RectTransform>().rect.width;
         float fLeftRightDist = 100.0f;
         float fTotalShowMaxDist = m_ValueTextH.preferredWidth+areaWidth+fLeftRightDist;
@@ -65,19 +75,12 @@
         uiText.rectTransform.anchoredPosition = anchoredPosition;
         return uiText.rectTransform
             .DOAnchorPosX(fEndX, fDuration)
-            .SetEase(Ease.Linear)
-            .SetLoops(3)
-            .OnComplete(()=>
-            {
-                bPlaying = false;
-                // Chaining into the next message keeps the root shown; it is hidden only when
-                // InUpdate starts nothing.
-                if (!InUpdate())
-                    uiRoot.SetActive(false);
-            });
+            .SetEase(Ease.Linear);
     }
     void OnDestroy()
     {
+        // A pass that ended after this point would still take messages from the queue.
+        KillPass();
         m_ValueTextH = null;
         m_ValueTextV = null;
     }
@@ -87,38 +90,47 @@
 
     bool InUpdate()
     {
-        if (LobbyManager.GetInstance().GetInfoQueue().Count > 0 && bPlaying == false)
+        if (bPlaying)
+            return false;
+
+        // Returns false only once the queue is empty, so false means nothing is left to show.
+        while (LobbyManager.GetInstance().GetInfoQueue().Count > 0)
         {
             
             string newInfo = LobbyManager.GetInstance().GetInfoQueue().Dequeue();
 
-            if (String.IsNullOrEmpty(newInfo))
-            {
-                return false;
-            }
-
-            string strPrefix = newInfo.Substring(0, mCurGameId.Length);
-            // Messages starting with '0' skip the id check but still lose as many leading
-            // characters as the id has; with id "7", both "7Hi" and "0Hi" become "Hi".
-            if (newInfo[0] != '0' && strPrefix != mCurGameId)
-            {
-                return false;
-            }
-            newInfo = newInfo.Remove(0,mCurGameId.Length);
-            // A false result discards a message that has already been dequeued.
-            if (!Case7(ref newInfo))
-            {
-                return false;
-            }
-            if (!Case17(ref newInfo))
-            {
-                return false;
+            // The message has already been dequeued, so a rejected one is discarded here.
+            if (!PrepareInfo(ref newInfo))
+            {
+                continue;
             }
             bPlaying = true;
             Play(newInfo);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Strips the id from a dequeued message and applies the game filters. Returns false when the
+    /// message is not for this banner.
+    /// </summary>
+    private bool PrepareInfo(ref string info)
+    {
+        // A message shorter than the id has nothing to match or strip.
+        if (String.IsNullOrEmpty(info) || info.Length < mCurGameId.Length)
+        {
+            return false;
+        }
+
+        string strPrefix = info.Substring(0, mCurGameId.Length);
+        // Messages starting with '0' skip the id check but still lose as many leading
+        // characters as the id has; with id "7", both "7Hi" and "0Hi" become "Hi".
+        if (info[0] != '0' && strPrefix != mCurGameId)
+        {
+            return false;
+        }
+        info = info.Remove(0,mCurGameId.Length);
+        return Case7(ref info) && Case17(ref info);
     }
     // Use this for initialization
     private void Start ()
@@ -166,16 +178,58 @@
             }
         }
 
-        // Kill(false) skips the old tweens' callbacks, so they cannot clear bPlaying for the new
-        // message.
+        _showInfo = strArr[0];
+        _passesDone = 0;
+        ShowPass();
+        
+    }
+
+    /// <summary>
+    /// Scrolls the current text once across each banner.
+    /// </summary>
+    private void ShowPass()
+    {
+        KillPass();
+        _showHTw = ShowBroadcastInfo(m_ValueTextH, m_ShowRootH, _showInfo);
+        _showVTw = ShowBroadcastInfo(m_ValueTextV, m_ShowRootV, _showInfo);
+
+        // Both tweens last equally long, so one of them reports the end of the pass for both.
+        Tweener leadTw = _showHTw ?? _showVTw;
+        if (leadTw != null)
+            leadTw.OnComplete(OnPassEnd);
+    }
+
+    private void KillPass()
+    {
+        // Kill(false) skips the old tweens' callbacks, so they cannot end the next pass.
         if (_showHTw != null)
             _showHTw.Kill(false);
 
         if (_showVTw != null)
             _showVTw.Kill(false);
-        _showHTw = ShowBroadcastInfo(m_ValueTextH, m_ShowRootH, strArr[0]);
-        _showVTw = ShowBroadcastInfo(m_ValueTextV, m_ShowRootV, strArr[0]);
-        
+    }
+
+    private void OnPassEnd()
+    {
+        _passesDone++;
+        bool bWasPlaying = bPlaying;
+        bPlaying = false;
+        // Chaining into the next message keeps the roots shown.
+        if (InUpdate())
+            return;
+
+        if (_passesDone < MaxPassCount)
+        {
+            // Text given to Play directly never set the flag, so the old value is put back.
+            bPlaying = bWasPlaying;
+            ShowPass();
+            return;
+        }
+
+        if (m_ShowRootH != null)
+            m_ShowRootH.SetActive(false);
+        if (m_ShowRootV != null)
+            m_ShowRootV.SetActive(false);
     }
 
     bool Case7(ref string info)
@@ -229,7 +283,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // A message can wait up to nine frames here unless a completion callback starts it first.
+        // With idle banners a message can wait up to nine frames here; during playback OnPassEnd
+        // picks it up when the current pass ends.
         if (Time.frameCount % 10 == 0)
         {
             InUpdate();
